Pinching on the village does not follow the fingers. The village always grows or shrinks around its own origin, so the house a player is pinching slides away and has to be dragged back. The zoom amount also depends only on the pixel change, and it counts twice when both fingers move in the same frame. A pinch should keep the spot between the fingers under them, scale in proportion to how far they spread or close, and let the village move along when both fingers travel together. The existing zoom and pan limits must still hold, in build mode too.

The two-finger branch measures the distance between the touches in the previous and current frame, takes the difference, multiplies it by 0.005 and adds that to the scale of villageParent. After that it only runs the two limit checks. Nothing in the branch looks at where the fingers are, so the scaling happens around the origin of villageParent. Pinching at the screen centre with the village centred looks right; pinching anywhere else makes the content drift away from the fingers.

A second problem sits in the same place. OnDrag is delivered per dragged pointer, so when both fingers move in one frame it probably runs twice, and each run reads the same two touches and adds the full difference again. A pinch with one finger held still therefore zooms at half the rate of one where both move. For a plain scale that is merely uneven. Once the position is adjusted as well, a second pass over the same deltas would push the village off the fingers, so the pinch has to be handled once per frame. Remembering Time.frameCount is enough for that, and it also covers a third finger.

Take a 1334 by 750 screen in normal mode, scale 2, position zero, with fingers at x 900 and 1100 moving to 880 and 1120 at half height. The distance goes from 200 to 240. Today each call adds 40 times 0.005, which is 0.2, and two calls give 2.4. The position stays at zero. The midpoint is 333 pixels right of centre, or 3.33 units, and the village point under it is 1.665 in the village's own coordinates. At scale 2.4 that point is drawn at 3.996, so it slips about 67 pixels to the right in a single frame.

With the new behaviour the ratio is 240 over 200, so 1.2, and the scale again becomes 2.4. The position becomes 3.33 plus (0 minus 3.33) times 1.2, which is -0.666. The point at 1.665 is then drawn at 3.996 minus 0.666, back at 3.33 and under the midpoint. The horizontal pan range at that scale is 0.7 times 13.34, about 9.34 either way, so the limit does not interfere.

I use the ratio of distances and not the fixed factor because only a ratio keeps both fingertips on what they grabbed. Keeping the additive step and merely correcting the position would hold the midpoint but let the content slide under each finger. It does change the feel: a small movement with the fingers close together now zooms more than the same movement with them far apart. That is the proportional response being asked for.

The finger positions have to be expressed in the same units as the village position. CheckPanLimits already supplies the model: it treats the visible area as 1334 by 750 times 0.01, with a range symmetric around a centre. I map the screen onto that area, with the screen centre as zero, and let both places share one value so they cannot disagree. Going through a camera would be an alternative, but the event camera depends on the canvas setup, while the pan range is already tied to this fixed size. On a screen with a different aspect ratio the mapping stretches along one axis, the same simplification the pan range makes.

The limits need care over order. The zoom check may cut the requested scale, so the position must follow the factor that really took effect, not the one the fingers asked for. I read the scale back after the check and divide by the old one. If the village is already at its largest and the fingers keep spreading, that factor is 1 and only the movement of the midpoint remains. Using the raw ratio there would make the village creep sideways while its size stands still. The pan check runs last, so near a border or in build mode the limit wins over the anchor.

If the two touches coincided in the previous frame, the distance is zero and no ratio exists. In that case I use 1, which leaves the scale alone and still follows the midpoint. Fingers that meet in the current frame give a ratio of zero, which the minimum zoom check should catch before the position is computed.

Tests should pin the worked example: scale 2.4 and x position -0.666, with the point under the midpoint unmoved. They should also cover a second call within one frame changing nothing, two fingers travelling in parallel moving the village without scaling it, a pinch held at the zoom limit leaving the position still when the midpoint is still, and build mode staying inside its own offset range.

@@ -7,6 +7,12 @@
 	//捏放 拖曳Controller
 	[SerializeField] Transform		villageParent;				//村z Parent
 
+
+	//可視範圍大小 拖曳限制與捏放座標換算共用
+	private static readonly Vector2 VIEW_SIZE = new Vector2(1334f,750f) * 0.01f;
+
+	//上次處理捏放的Frame (兩指同時移動時 同一Frame會觸發多次OnDrag)
+	private int lastPinchFrame = -1;
 
 	/// <summary>
 	/// On drag event
@@ -24,6 +30,12 @@
 		//捏放
 		else
 		{
+			// Both touches are read at once, so handle the pinch only once per frame.
+			if (lastPinchFrame == Time.frameCount) {
+				return;
+			}
+			lastPinchFrame = Time.frameCount;
+
 			// Store both touches.
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -36,13 +48,35 @@
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-			// Find the difference in the distances between each frame.
-			float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
-			villageParent.localScale += new Vector3(deltaMagnitudeDiff, deltaMagnitudeDiff) * 0.005f;
+			// Find the midpoint between the touches in each frame.
+			Vector2 prevCenter = ScreenToView((touchZeroPrevPos + touchOnePrevPos) * 0.5f);
+			Vector2 center = ScreenToView((touchZero.position + touchOne.position) * 0.5f);
 
-			CheckZoomLimits();
-			CheckPanLimits();
+			// Touches on the same spot have no ratio, only follow the midpoint then.
+			float ratio = prevTouchDeltaMag > 0f ? touchDeltaMag / prevTouchDeltaMag : 1f;
+			ZoomAround(prevCenter, center, ratio);
 		}
+	}
+
+	//螢幕座標 轉換成 以畫面中心為原點的村莊座標
+	private Vector2 ScreenToView(Vector2 screenPosition){
+		return new Vector2(
+			(screenPosition.x / Screen.width - 0.5f) * VIEW_SIZE.x,
+			(screenPosition.y / Screen.height - 0.5f) * VIEW_SIZE.y);
+	}
+
+	//以指定點為中心縮放 並讓該點從 from 移動到 to
+	private void ZoomAround(Vector2 from, Vector2 to, float ratio){
+		Vector3 oldScale = villageParent.localScale;
+		villageParent.localScale = new Vector3(oldScale.x * ratio, oldScale.y * ratio, oldScale.z);
+		CheckZoomLimits();
+
+		//使用限制後實際的倍率變化 避免到達極限時位置偏移
+		float appliedRatio = villageParent.localScale.x / oldScale.x;
+		Vector3 oldPos = villageParent.localPosition;
+		Vector2 newPos = to + (new Vector2(oldPos.x, oldPos.y) - from) * appliedRatio;
+		villageParent.localPosition = new Vector3(newPos.x, newPos.y, oldPos.z);
+		CheckPanLimits();
 	}
 
 	//檢查放大倍率限制
@@ -71,7 +105,7 @@
 		//放大比例
 		float scale = villageParent.localScale.x - ( Village.Instance ().isBuildMode ? Village.BUILD_SCALE.x : 1f );
 		//拖曳
-		Vector2 drag = (scale * 0.5f) * new Vector2(1334f,750f) * 0.01f;
+		Vector2 drag = (scale * 0.5f) * VIEW_SIZE;
 
 		//蓋房子模式 拖曳偏移
 		Vector2 buildDragPos = Village.Instance ().isBuildMode ? new Vector2 (Village.BUILD_OFFSET.x,Village.BUILD_OFFSET.y) : new Vector2(0,0);
